The control window's buttons route each command to whichever device is currently picked in the list. That device is not necessarily the one whose driver was initialized. After the user picks another model without reconnecting, a sale, cancel, shift or report command reaches a driver that was never set up. The user then gets a misleading COM-port or driver error.

Commands should run only on the device that is actually connected. If no device is selected, or the selected device is not the connected one, the log should say so.

A successful reconnect should also end the error state left by a failed start. Today closing the window keeps skipping the confirmation and the HTTP server shutdown.

The sale, cancel, start, X-report, Z-report and status handlers in the form start by turning the combo box index into a one-based device string, (devices.SelectedIndex + 1).ToString(), and dispatch on it. The drivers themselves are initialized only in two places: once in Form1_Load for the saved device, and again in btnInit_Click when the user presses Reconnect. Nothing ties the handlers to that initialization. The selection can change at any time through devices_SelectedIndexChanged, which only saves the number and copies it into FConst.fr_device. From then on the handlers talk to a driver whose handle or session was never opened.

Here is a concrete case. The saved device is "1", so Form1_Load runs Viki.init and succeeds. The user then picks index 6 in the list, which becomes "7", and presses the sale button. If FConst.dto10 is "true", the code calls Atol10.sale on a driver that was never initialized. Otherwise it calls Atol.sale with FConst.fr_atol, a handle nothing in this session has set. Either call probably throws, and btnSale_Click logs "Ошибка: " plus whatever the driver reports. The cancel, start, X and Z handlers are worse: they drop the exception and log "Ошибка обращения к COM-порту, перезапустите фискальный регистратор". That message sends the user off to restart hardware that is fine.

The empty selection is a smaller instance of the same gap. With SelectedIndex at -1 the string is "0", no branch matches, and an empty line is written to the log. The comment above btnSale_Click even describes that outcome.

The second symptom sits in the error flags. When Form1_Load's initialization throws, halt_on_error and dont_ask_quit are set, and the comment there says nothing in the form clears them. Suppose the user then corrects the port in txtPort and presses Reconnect, and btnInit_Click succeeds. The flags stay set anyway. Form1_FormClosing then skips the confirmation dialog, and because halt_on_error is true it also skips setting is_active to false, closing the listener socket and aborting the thread. The form keeps behaving as if the device were broken after it has been fixed. Both problems come from the same cause: the form does not track what state its driver connection is actually in.

My approach is to remember, in a new private field, the device string whose initialization last completed without an exception. It starts empty. At the end of the try block in Form1_Load it is set to device. That is the string after the empty-setting fallback to "1", and the same string the dispatch just used. The assignment is the last statement in the try, so any initialization exception leaves the field empty.

btnInit_Click gets the same treatment. I move the device string out of the try so the success path can see it, and I clear the field before dispatching. Then a failed reconnect cannot leave the old device marked as ready even though its driver may have been half torn down. When the dispatch gets through, the field takes the new device, and halt_on_error and dont_ask_quit go back to false. The catch branch already sets both flags to true on failure, so the pair now mirrors the outcome of the last initialization.

For the handlers I add one private check that takes the computed device string. It refuses with a logged reason in three cases: when nothing is selected, when no device has been initialized, and when the selected device differs from the initialized one. Each refusal is followed by reloadMessages so the list shows the reason at once, which matches what the handlers do after every other log call.

The sale, cancel, start, X-report, Z-report and status handlers each call the check right after computing the device string and return when it fails. One shared method keeps the six refusal paths word for word identical. It also keeps the handlers' own dispatch and catch blocks exactly as they are, so every result and error text they produce for a connected device stays the same.

I considered another option the code seems to invite: re-initialize the device inside devices_SelectedIndexChanged, so selection and driver can never diverge. I decided against it. Form1_Load sets SelectedIndex itself, so the event fires during startup before the main initialization. Scrolling through the list would also open serial ports with whatever port and speed happen to be typed in. On a failure it would set the halt flags from a mere selection change. Pressing Reconnect is already the explicit way to switch devices, and the refusal message points the user to it.

I also considered routing the handlers to the initialized device regardless of the selection. That would silently run a sale on a device other than the one the user is looking at. Refusing with a clear message is the safer behaviour for a fiscal device.

There are edge cases. Devices "3" and "4" both dispatch to ShtrihFR. With strict string equality, initializing "4" and then selecting "3" is refused even though the same driver would be used. I accept that, because the saved setting and the reconnect both work on the exact string.

For the Atol range, Atol10.init receives the device string itself, so "5" and "7" really are different initializations, and strict equality is right there.

In the Viki branch of btnInit_Click, a successful init whose check_conn returns false still marks "1" as initialized. Load does not check the connection at all, and the handlers will then report the driver's own error. I keep those two paths consistent.

A saved device of "0" would select index -1 in Load. The dispatch matches nothing, so the field would become "0", but the check tests SelectedIndex < 0 first, so the user still gets "not selected". A Windows shutdown sets dont_ask_quit inside Form1_FormClosing itself, so a later reset in btnInit_Click cannot interfere with it.

Beyond the handlers, three comments become false and need mending. The one above btnSale_Click still describes an empty result for no selection. The one in Form1_Load's catch says nothing clears the flags. The field comments for halt_on_error and dont_ask_quit say they stay set after a failure. The btnInit_Click catch comment should also mention that no device is left marked as ready.

The HTTP server probably reads FConst.fr_device, which still follows the selection. Whether the server needs the same guard is a separate question that I still have to check in its code. It is outside this form's buttons.

Under the new lines, the first example goes like this. Initialized device "1", selection "7", sale pressed. No driver is called, and the log gets "Ошибка: выбрано устройство 7, но подключено устройство 1, выполните переподключение".

For the second example, startup init fails, so halt_on_error and dont_ask_quit are true and the field is empty. The user then fixes the port and Reconnect succeeds. Both flags are false and the field holds the device. Choosing Exit now shows the confirmation, and on OK it stops the HTTP listener and aborts its thread as a normal close does. Before the reconnect, pressing Z-report logs "Ошибка: устройство не подключено, выполните переподключение" instead of the COM-port restart advice.

Tests can read private fields through reflection on Form1, so the flags and the new field can be inspected directly. A test should pin down several things. A form that has never initialized refuses every command with the "not connected" line. A selection that differs from the initialized device is refused. A successful btnInit_Click sets the field and clears both flags. A throwing btnInit_Click empties the field and sets both flags.

@@ -34,14 +34,47 @@
         Thread thread;
         /// <summary>
         /// Set when device initialization throws; after that, closing neither shuts down the HTTP
-        /// server nor cancels the close.
+        /// server nor cancels the close, until a reconnect through btnInit_Click succeeds.
         /// </summary>
         bool halt_on_error = false;
         /// <summary>
         /// When true, closing skips the confirmation dialog; it is set by an initialization failure
-        /// or by a Windows shutdown.
+        /// or by a Windows shutdown, and cleared again by a successful reconnect.
         /// </summary>
         bool dont_ask_quit = false;
+        /// <summary>
+        /// One-based device string whose driver was last initialized without an exception, in
+        /// Form1_Load or btnInit_Click; empty while no device is initialized.
+        /// </summary>
+        String initialized_device = "";
+
+        /// <summary>
+        /// Checks that the device chosen in the list is the one whose driver was initialized last.
+        /// Otherwise it logs why the command is refused, refreshes the list and returns false, so
+        /// the caller never reaches a driver that was not set up.
+        /// </summary>
+        private bool deviceReady(String device)
+        {
+            if (devices.SelectedIndex < 0)
+            {
+                FConst.log("Ошибка: устройство не выбрано");
+                reloadMessages();
+                return false;
+            }
+            if (initialized_device == "")
+            {
+                FConst.log("Ошибка: устройство не подключено, выполните переподключение");
+                reloadMessages();
+                return false;
+            }
+            if (device != initialized_device)
+            {
+                FConst.log("Ошибка: выбрано устройство " + device + ", но подключено устройство " + initialized_device + ", выполните переподключение");
+                reloadMessages();
+                return false;
+            }
+            return true;
+        }
 
         public Form1()
         {
@@ -133,13 +166,15 @@
                     FConst.log(result);
                     if (FConst.dto10 != "true") Atol.init(FConst.fr_str_comport, FConst.fr_baud, device, FConst.fr_timeout);
                 }
+                // Reached only when the driver calls above did not throw.
+                initialized_device = device;
             }
             catch (Exception ex)
             {
                 string balloon = "Ошибка инициализации. Подробнее смотрите в журнале.";
 
-                // Any initialization exception lands here, and both flags stay set for the rest of
-                // the session, because nothing in this form clears them.
+                // Any initialization exception lands here; both flags stay set, and no device counts
+                // as initialized, until a reconnect through btnInit_Click succeeds.
                 halt_on_error = true;
                 dont_ask_quit = true;
                 notify.Visible = true;
@@ -185,9 +220,10 @@
         private void btnSale_Click(object sender, EventArgs e)
         {
             // The combo box index plus one gives the device number, so index 6 becomes "7" and
-            // goes to Atol. If nothing is selected, the index is -1, giving "0", which matches no
-            // branch, and an empty result is logged.
-            String device = (devices.SelectedIndex + 1).ToString();
+            // goes to Atol. The command is sent only when that number is the device initialized
+            // last; otherwise, including when nothing is selected, the reason is logged instead.
+            String device = (devices.SelectedIndex + 1).ToString();
+            if (!deviceReady(device)) return;
 
             string result = "";
             try
@@ -228,6 +264,7 @@
             // Uses the same device dispatch as btnSale_Click; Atol goes to Atol10 when dto10 is
             // "true" and to the legacy Atol handle otherwise.
             String device = (devices.SelectedIndex + 1).ToString();
+            if (!deviceReady(device)) return;
             string result = "";
             try
             {
@@ -256,6 +293,7 @@
         private void btnStart_Click(object sender, EventArgs e)
         {
             String device = (devices.SelectedIndex + 1).ToString();
+            if (!deviceReady(device)) return;
             string result = "";
             try
             {
@@ -288,6 +326,7 @@
         private void btnZReport_Click(object sender, EventArgs e)
         {
             String device = (devices.SelectedIndex + 1).ToString();
+            if (!deviceReady(device)) return;
             string result = "";
             try
             {
@@ -320,6 +359,7 @@
         private void btnXReport_Click(object sender, EventArgs e)
         {
             String device = (devices.SelectedIndex + 1).ToString();
+            if (!deviceReady(device)) return;
             string result = "";
             try
             {
@@ -412,6 +452,7 @@
         {
             // Status query; like btnSale_Click, it logs the exception message.
             String device = (devices.SelectedIndex + 1).ToString();
+            if (!deviceReady(device)) return;
             
             string result = "";
             try
@@ -481,9 +522,12 @@
         private void btnInit_Click(object sender, EventArgs e)
         {
             string result = "";
-            try
-            {
-                String device = (devices.SelectedIndex + 1).ToString();
+            String device = (devices.SelectedIndex + 1).ToString();
+            // The previous driver counts as gone from here on; only a run that gets through the
+            // dispatch below without an exception marks the selected device as initialized.
+            initialized_device = "";
+            try
+            {
                 if (device == "1")
                 {
                     FConst.fr_viki = Viki.init(FConst.fr_str_comport, FConst.fr_baud);
@@ -506,13 +550,19 @@
                     result = Atol10.init(FConst.fr_str_comport, FConst.fr_baud, device, FConst.fr_timeout);
                     if (FConst.dto10 != "true") Atol.init(FConst.fr_str_comport, FConst.fr_baud, device, FConst.fr_timeout);
                 }
+                // A successful re-initialization also ends the error state left by an earlier
+                // failure, so closing asks again and shuts down the HTTP server.
+                initialized_device = device;
+                halt_on_error = false;
+                dont_ask_quit = false;
                 FConst.log(result);
                 reloadMessages();
             }
             catch (Exception)
             {
-                // On failure it only sets the flags and shows a balloon with the port and speed;
-                // nothing is written to the log, and the list is not refreshed.
+                // On failure it only sets the flags, leaves no device marked as initialized and
+                // shows a balloon with the port and speed; nothing is written to the log, and the
+                // list is not refreshed.
                 halt_on_error = true;
                 dont_ask_quit = true;
                 notify.Visible = true;
